Screens that show a sales result need the overall turnover, contribution margin and value across all entries of the result. Today each caller has to loop over the entry list itself, and has to remember that the list may be null or contain null entries. The result object should provide these totals directly. A missing or empty list gives zero, and null entries are ignored. The quota figure must not be summed, because adding up quotas is meaningless. The serialized contract and the existing equality behaviour must stay exactly as they are.

ErgebnisUmsatz today is a thin wrapper around an IList<HomeUmsatz> exposed as Umsaetze and marked as a DataMember. Besides that it only has equality. _SindDieUmsaetzeIdentisch treats null and empty lists as equal and otherwise compares both lists by mutual containment. The class offers nothing about the figures it carries. Anyone who wants a total over the entries has to write the loop, the null check on the list and the null check on each element again.

HomeUmsatz carries four decimals: Umsatz, Aq, Db and Wert. Umsatz, Db and Wert are amounts, and summing them across branches or groups gives a meaningful total. Aq appears in use with values such as 0.4m next to an Umsatz of 1200m, so it is probably a ratio or quota. Summing 0.4 and 0.3 into 0.7 would suggest a figure that does not exist. A weighted average would require knowing what Aq is weighted by, and I do not want to guess. So I provide totals for exactly three properties and leave Aq out on purpose.

I add three public methods on ErgebnisUmsatz: ErmittleGesamtUmsatz, ErmittleGesamtDb and ErmittleGesamtWert. All three go through a private helper _Summiere that takes a Func<HomeUmsatz, decimal>. That keeps the null handling in one place. The helper returns 0m when Umsaetze is null. Otherwise it filters out null entries and applies LINQ's Sum with the selector. Sum over an empty decimal sequence already yields 0, so an empty list needs no special case. Func lives in System, which the file does not import yet, so a using System directive comes along. System.Linq is already imported for All.

I use methods rather than read-only properties because ErgebnisUmsatz is a DataContract. DataContractSerializer ignores members without DataMember, but other serializers or tooling that inspect public properties might pick up a computed getter. That could leak totals into the wire format or fail on deserialization because there is no setter. Methods make it plain that nothing new travels over the wire. The only DataMember stays Umsaetze, unchanged.

There is a real design question about repeated entries. Equality ignores repeats: a list [a, a, b] equals [b, a], and that is pinned by existing expectations in the tests. For totals I count every entry as often as it occurs. The list is what the service delivered, and two rows with identical figures can legitimately be two separate contributions. Collapsing them with Distinct would silently drop turnover. The consequence is that two results that are Equals can report different totals. That is surprising enough to document, so I extend the doc comment of _SindDieUmsaetzeIdentisch with a sentence saying so, and the doc comments of the new methods also state that repeats count each time. I also extend the header comment, which currently describes only the data carried and the set comparison, so that it mentions the totals.

Take a as Kurz "A", Umsatz 10m and b as Kurz "B", Umsatz 20m. Today there is no total at all; the caller writes it. With the new helper, the result holding [a, a, b] gives ErmittleGesamtUmsatz() = 40m, and the result holding [b, a] gives 30m, although both results compare Equal. ErmittleGesamtDb() and ErmittleGesamtWert() give 0m for both, because Db and Wert are left at their default. For a result with Filiale 1 at Umsatz 1200m and Filiale 2 at 800m, ErmittleGesamtUmsatz() returns 2000m. A new ErgebnisUmsatz() with no list returns 0m from all three methods and does not throw.

Decimal arithmetic keeps the scale of the operands, so 1200.00m plus 800m yields 2000.00m. That compares equal to 2000m with ==, and callers that format the value decide the presentation themselves. Overflow is theoretically possible with decimal.Sum and would throw an OverflowException. For turnover figures that is not a realistic concern, and an exception is the right outcome rather than a wrapped value.

Nothing existing changes behaviour. Equals, GetHashCode and _SindDieUmsaetzeIdentisch keep their logic; only a comment is extended. HomeUmsatz is untouched. HandelsCockpit is unrelated and stays as it is. The service interface that returns ErgebnisUmsatz keeps compiling because no signature changes.

Tests should pin down several cases. A null list gives 0m for all three totals. An empty list gives 0m. A list containing a null entry alongside real ones sums only the real ones. Repeated entries count each time, so [a, a, b] gives 40m for Umsatz while still being Equal to [b, a]. Db and Wert are summed independently of Umsatz. There should also be a check that no Aq total exists, which is simply the absence of such a method and needs no assertion.

@@ -2,8 +2,10 @@
  * Data contracts for serialization: ErgebnisUmsatz carries a list of HomeUmsatz entries, and
  * HandelsCockpit carries session and login details. ErgebnisUmsatz compares its lists as sets of
  * entries. That comparison relies on the value equality that HomeUmsatz defines over all six of
- * its properties.
+ * its properties. ErgebnisUmsatz also offers totals of Umsatz, Db and Wert over its entries; those
+ * totals count a repeated entry each time it occurs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +19,33 @@
         [DataMember]
         public IList<HomeUmsatz> Umsaetze { get; set; }
 
+        /// <summary>
+        /// Sum of Umsatz over all entries. A null or empty list gives 0, null entries are skipped,
+        /// and an entry that occurs several times counts each time.
+        /// </summary>
+        public decimal ErmittleGesamtUmsatz()
+        {
+            return _Summiere(umsatz => umsatz.Umsatz);
+        }
+
+        /// <summary>
+        /// Sum of Db over all entries, with the same handling of null lists, null entries and
+        /// repeats as ErmittleGesamtUmsatz.
+        /// </summary>
+        public decimal ErmittleGesamtDb()
+        {
+            return _Summiere(umsatz => umsatz.Db);
+        }
+
+        /// <summary>
+        /// Sum of Wert over all entries, with the same handling of null lists, null entries and
+        /// repeats as ErmittleGesamtUmsatz. Aq has no total, as quotas cannot be added up.
+        /// </summary>
+        public decimal ErmittleGesamtWert()
+        {
+            return _Summiere(umsatz => umsatz.Wert);
+        }
+
         protected bool Equals(ErgebnisUmsatz other)
         {
             return _SindDieUmsaetzeIdentisch(Umsaetze, other.Umsaetze);
@@ -26,7 +55,8 @@
         /// Null and empty lists count as equal, and a filled list never equals a null or empty one.
         /// Two filled lists are equal when each element of one is contained in the other, so order
         /// and repeats are ignored: [a, a, b] equals [b, a]. For List&lt;T&gt;, Contains compares
-        /// entries with HomeUmsatz.Equals, scanning the other list once per element.
+        /// entries with HomeUmsatz.Equals, scanning the other list once per element. Equal results
+        /// can still have different totals, because the totals count repeated entries.
         /// </summary>
         private bool _SindDieUmsaetzeIdentisch(IList<HomeUmsatz> liste, IList<HomeUmsatz> other)
         {
@@ -51,6 +81,15 @@
                 setsEqual = liste.All(umsatz => other.Contains(umsatz)) && other.All(liste.Contains);
             }
             return setsEqual;
+        }
+
+        private decimal _Summiere(Func<HomeUmsatz, decimal> wert)
+        {
+            if (Umsaetze == null)
+            {
+                return 0m;
+            }
+            return Umsaetze.Where(umsatz => umsatz != null).Sum(wert);
         }
 
         public override bool Equals(object obj)
